The area selection menu states its area order and its tutorial unlock condition separately in button creation, in the area count and in button enabling and disabling. These copies must agree by hand. If one drifts, or the unlock state changes after the buttons are built, a button is enabled or disabled on behalf of another area, or an index runs past the buttons that exist. The menu should decide once, when it builds its buttons, which areas are shown and in what order, and everything else should follow that decision. What the player sees on opening must stay the same.

The menu identifies each area button by its position in f_buttonSprites, and that position carries no information about the area behind it. CreateButtonOfArea hands out positions by counting spriteNo upward through event areas, training areas, main scenario areas and sub scenario areas. SetControlButtonOfScroll later starts its own spriteNo at zero and repeats the same walk to find out which position belongs to which area. The comment at the top of that method admits the weakness: it must visit the areas in the same order and under the same tutorial condition, or it points at another area's sprite.

GetNumAreas is a third statement of the same facts. It adds up the four list sizes under the same TUTORIAL_AREA_UNLOCK condition, only in a different sequence, and its result sizes the array. So a new area type, or a change to what the unlock covers, has to be made in three methods. Missing one compiles without complaint and shows up only as a wrong button or an index out of range. OnLoad has a fourth mapping from area type to response list, though that one does not hand out positions.

There is also a problem that does not need a careless maintainer. The unlock condition is read from the save data when the buttons are made, and read again every time the buttons are enabled or disabled. Nothing in these lines guarantees the same answer both times. I have not established that the tutorial ID can really be added while this menu is open, and that still has to be checked, but the menu's indexing should not rest on it.

Take one event area, no training areas, three main areas and two sub areas, with the unlock missing when the buttons are created. Today GetNumAreas returns 3, the array holds three sprites, and indexes 0 to 2 are the main areas. If the unlock then exists by the time SetControlButtonOfScroll runs, the walk starts with the event area and pairs it with index 0, which is the first main area's sprite. The main areas are paired with 1 to 3 and the sub areas with 4 and 5. Index 3 is already past the end of a three-element array, so the call probably throws once it touches the sprite.

With the new lines the same input behaves steadily. CreateButtonOfArea first calls BuildDisplayedAreas, which puts the three main areas in f_displayedAreas, and the array is sized from that count, 3. SetControlButtonOfScroll then walks the three entries of the list, whatever the save data says by then, and each spriteNo is paired with the area its sprite was made for. The event and sub areas get buttons the next time CreateButtonOfArea runs.

In the ordinary case, where the unlock already exists on entry, the result is what the player has today. The same response gives a list of six: the event area at 0, the main areas at 1 to 3 and the sub areas at 4 and 5. SetButtonOfArea receives the same spriteNo, area ID, first play time and mission count as before, in the same sequence, so positions in the grid do not move.

I keep the order as data, in AreaOrder, rather than as four consecutive blocks of code. Two small questions then have one answer each: GetAreasOfType says which response list belongs to a type, and IsAreaTypeDisplayed says whether that type gets buttons at all. BuildDisplayedAreas is the only place that combines the three. Main scenario areas always pass the second question; the others pass only when TUTORIAL_AREA_UNLOCK exists, which is the rule the existing blocks apply.

A lighter option is to keep the separate walks and share one helper that enumerates the areas. That removes the repetition, but each walk would still ask the save data afresh, so the mismatch above would survive. Storing the outcome as a list fixes both the repetition and the timing, and it costs only a handful of references. Another option is to attach the area ID to each sprite and look it up there, but the sprites already share the index with f_eventSpriteIndexes, and keeping the index as the common key disturbs less.

OnLoad deserves some care. Its loop casts 0 to 3 to Define.AreaType and picks a list with a switch, which quietly assumes that those four numbers are the four types. I let it iterate AreaOrder and ask GetAreasOfType instead. It deliberately does not ask IsAreaTypeDisplayed, so it still gathers names for all four types, including those whose buttons are withheld. Narrowing that would change what gets loaded, which is a separate decision. The order in which names are gathered may differ from today, but duplicates are still filtered and the arrays go to the loader as a whole, so that should not matter.

Null handling stays where it is useful. Every present block checks its response list for null, so a type with no list is simply skipped. GetAreasOfType passes the null through, OnLoad keeps its existing check, and BuildDisplayedAreas has its own before AddRange. An empty list adds nothing. If nothing at all is shown, the array has length zero and the control walk does nothing, as now.

The new list is initialised with the field and starts empty, which matters a little before the buttons exist. Today the control walk dereferences f_areaList at once, so a call made before the response arrives fails on that line. Walking an empty list instead does nothing, which is the correct answer when there are no buttons. The count that replaces GetNumAreas is read after BuildDisplayedAreas, where f_areaList is already set, so dropping its null test on f_areaList loses nothing in the creation path.

f_numAreas goes away, since it only duplicates the list's size. Its remaining reader, the loop in CalcButtonNo, takes f_displayedAreas.Count instead. With three displayed areas it still tries n from 0 to 2 and returns -1 if no snap point matches. The summary on f_areaList also has to change, because the control methods no longer read the response, and so does the file header, which still says two methods must follow the same order.

For the rest of the program nothing should move. Home holds an AreaSelect and switches on its two exit codes, and neither is touched. SetControlButtonOfScroll is public, so it keeps its name and its single bool parameter; only its body changes. The methods I add are private, as GetNumAreas is.

A test should pin down the pairing rather than the helpers. With one event, three main and two sub areas, it should expect three buttons for the main areas without the unlock and six in the order event, main, sub with it. The important case adds the unlock between creating the buttons and enabling them, and expects exactly the three existing buttons to be addressed, each with its own area ID. A response with a null training list, and one with every list empty, cover the remaining edges.

@@ -5,8 +5,9 @@
   * resources and build one button per area. Tutorial progress decides which controls work once the
   * menu has opened. Picking an area, the back button or the back key closes the menu: OnClose
   * wipes out from the chosen object, and OnClosed exits with a code for stage select or home.
-  * Sprite indexes depend on a fixed area order (event, training, main, sub), which
-  * CreateButtonOfArea and SetControlButtonOfScroll must both follow.
+  * The area order (event, training, main, sub) is stated once, in AreaOrder. BuildDisplayedAreas
+  * turns it into f_displayedAreas when the buttons are created, and a sprite index is always a
+  * position in that list.
   */
  using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,18 @@
 		/// </summary>
 		private const int		NUM_STARS_EACH_STAGE	= 3;
 
+		/// <summary>
+		/// Order in which the area types appear in the scroll, from left to right. Every type that
+		/// can get a button has to be in here.
+		/// </summary>
+		private static readonly Define.AreaType[]	AreaOrder	=
+		{
+			Define.AreaType.Event,
+			Define.AreaType.TrainingPlace,
+			Define.AreaType.MainScenario,
+			Define.AreaType.SubScenario
+		};
+
 		//----------------------------------------------------------------------
 		// 定数定義
 		//----------------------------------------------------------------------
@@ -77,16 +90,24 @@
 		//----------------------------------------------------------------------
 		// メンバ変数定義
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// One sprite per entry of f_displayedAreas, at the same index.
+		/// </summary>
 		private MenuSprite[]				f_buttonSprites;
 		/// <summary>
 		/// Set by the back button or the back key; OnClose and OnClosed read it to choose the wipe
 		/// target and the exit code.
 		/// </summary>
 		private string						f_decidedButtonName;
-		private int							f_numAreas;
-		/// <summary>
-		/// Set only in OnConnectEventEnded; OnLoad and the button methods dereference it, so they
-		/// rely on the request having finished first.
+		/// <summary>
+		/// Areas that have a button, in display order. Filled by BuildDisplayedAreas when the
+		/// buttons are created and left alone afterwards, so it keeps matching f_buttonSprites even
+		/// if the tutorial progress changes while the menu is open.
+		/// </summary>
+		private List<AreaList.AreaInfo>		f_displayedAreas	= new List<AreaList.AreaInfo>();
+		/// <summary>
+		/// Set only in OnConnectEventEnded; GetAreasOfType dereferences it, so loading and button
+		/// creation rely on the request having finished first.
 		/// </summary>
 		private Api.AreaList				f_areaList			= null;
 		/// <summary>
@@ -163,16 +184,10 @@
 			// texture shared by several areas is requested once.
 			List<string>	buttonPrefabNames	= new List<string>();
 			List<string>	buttonSpriteNames	= new List<string>();
-			// Each index is cast to Define.AreaType; an index matching none of the cases, or a
-			// type with a null list, leaves areaInfoList null and is skipped.
-			for (int i = 0; i < 4; ++i){
-                List<AreaList.AreaInfo>		areaInfoList	= null;
-				switch ((Define.AreaType)i){
-				case Define.AreaType.MainScenario:	areaInfoList	= f_areaList.response.mainScenarioAreas;		break;
-				case Define.AreaType.SubScenario:	areaInfoList	= f_areaList.response.subScenarioAreas;			break;
-				case Define.AreaType.Event:			areaInfoList	= f_areaList.response.eventAreas;				break;
-				case Define.AreaType.TrainingPlace: areaInfoList	= f_areaList.response.trainingPlaceAreas;		break;
-				}
+			// Types whose buttons are still withheld by the tutorial are loaded as well; a type
+			// with a null list is skipped.
+			foreach (Define.AreaType areaType in AreaOrder){
+				List<AreaList.AreaInfo>		areaInfoList	= GetAreasOfType(areaType);
 				if (areaInfoList != null){
 					foreach (AreaList.AreaInfo areaInfo in areaInfoList){
 						// Areas without local area info add no resources here, and SetButtonOfArea
@@ -425,67 +440,66 @@
 		// 関数説明		:エリアのボタンを生成する
 		//---------------------------------------------------------------------
 		private void CreateButtonOfArea(){
-			// The array size comes from GetNumAreas, which counts only main scenario areas until
-			// TUTORIAL_AREA_UNLOCK exists, matching the loops below. With the unlock, 1 event, 0
-			// training, 3 main and 2 sub areas give a size of 6: index 0 is the event area, 1–3
-			// are main and 4–5 are sub.
-			f_numAreas		= GetNumAreas();
-			f_buttonSprites	= new MenuSprite[f_numAreas];
-			int			spriteNo				= 0;
+			// The list is settled first; the sprites then take their indexes from it. With the
+			// unlock, 1 event, 0 training, 3 main and 2 sub areas give a size of 6: index 0 is the
+			// event area, 1–3 are main and 4–5 are sub.
+			BuildDisplayedAreas();
+			f_buttonSprites	= new MenuSprite[f_displayedAreas.Count];
 			// Cleared so that a rebuild keeps no stale indexes.
 			f_eventSpriteIndexes.Clear();
-			if (Work.serverSaveData.ExistsTutorialID(TUTORIAL_AREA_UNLOCK)){
-				if (f_areaList.response.eventAreas != null){
-					foreach (AreaList.AreaInfo areaInfo in f_areaList.response.eventAreas){
-						SetButtonOfArea(spriteNo++, areaInfo.areaId, areaInfo.firstPlayDt, areaInfo.clearMissionCnt);
-					}
-				}
-				if (f_areaList.response.trainingPlaceAreas != null){
-					foreach (AreaList.AreaInfo areaInfo in f_areaList.response.trainingPlaceAreas){
-						SetButtonOfArea(spriteNo++, areaInfo.areaId, areaInfo.firstPlayDt, areaInfo.clearMissionCnt);
-					}
-				}
-			}
-			if (f_areaList.response.mainScenarioAreas != null){
-				foreach (AreaList.AreaInfo areaInfo in f_areaList.response.mainScenarioAreas){
-					SetButtonOfArea(spriteNo++, areaInfo.areaId, areaInfo.firstPlayDt, areaInfo.clearMissionCnt);
-				}
-			}
-			if (Work.serverSaveData.ExistsTutorialID(TUTORIAL_AREA_UNLOCK)){
-				if (f_areaList.response.subScenarioAreas != null){
-					foreach (AreaList.AreaInfo areaInfo in f_areaList.response.subScenarioAreas){
-						SetButtonOfArea(spriteNo++, areaInfo.areaId, areaInfo.firstPlayDt, areaInfo.clearMissionCnt);
-					}
-				}
+			for (int spriteNo = 0; spriteNo < f_displayedAreas.Count; ++spriteNo){
+				AreaList.AreaInfo	areaInfo	= f_displayedAreas[spriteNo];
+				SetButtonOfArea(spriteNo, areaInfo.areaId, areaInfo.firstPlayDt, areaInfo.clearMissionCnt);
 			}
 		}
 		//---------------------------------------------------------------------
 		// Menuステージセレクトの内部処理
-		// 関数名		:GetNumAreas
-		// 引数			:なし
-		// 返値			:エリア数
-		// 関数説明		:エリアの数を返す
-		//---------------------------------------------------------------------
-		private int GetNumAreas(){
-			int		numAreas	= 0;
-			// Returns 0 while the area list is missing.
-			if (f_areaList != null){
-				if (f_areaList.response.mainScenarioAreas != null){
-					numAreas += f_areaList.response.mainScenarioAreas.Count;
-				}
-				if (Work.serverSaveData.ExistsTutorialID(TUTORIAL_AREA_UNLOCK)){
-					if (f_areaList.response.subScenarioAreas != null){
-						numAreas += f_areaList.response.subScenarioAreas.Count;
-					}
-					if (f_areaList.response.eventAreas != null){
-						numAreas += f_areaList.response.eventAreas.Count;
-					}
-					if (f_areaList.response.trainingPlaceAreas != null){
-						numAreas += f_areaList.response.trainingPlaceAreas.Count;
-					}
-				}
-			}
-			return numAreas;
+		// 関数名		:GetAreasOfType
+		// 引数			:areaType	: エリアのタイプ
+		// 返値			:エリアのリスト（無い場合はnull）
+		// 関数説明		:タイプに対応するエリアのリストを返す
+		//---------------------------------------------------------------------
+		private List<AreaList.AreaInfo> GetAreasOfType(Define.AreaType areaType){
+			switch (areaType){
+			case Define.AreaType.MainScenario:	return f_areaList.response.mainScenarioAreas;
+			case Define.AreaType.SubScenario:	return f_areaList.response.subScenarioAreas;
+			case Define.AreaType.Event:			return f_areaList.response.eventAreas;
+			case Define.AreaType.TrainingPlace:	return f_areaList.response.trainingPlaceAreas;
+			}
+			return null;
+		}
+		//---------------------------------------------------------------------
+		// Menuエリアセレクトの内部処理
+		// 関数名		:IsAreaTypeDisplayed
+		// 引数			:areaType	: エリアのタイプ
+		// 返値			:表示するかどうか
+		// 関数説明		:タイプのエリアにボタンを出すかどうかを返す
+		//---------------------------------------------------------------------
+		private bool IsAreaTypeDisplayed(Define.AreaType areaType){
+			// Main scenario areas always get buttons; the other types wait for the unlock.
+			return areaType == Define.AreaType.MainScenario
+				|| Work.serverSaveData.ExistsTutorialID(TUTORIAL_AREA_UNLOCK);
+		}
+		//---------------------------------------------------------------------
+		// Menuエリアセレクトの内部処理
+		// 関数名		:BuildDisplayedAreas
+		// 引数			:なし
+		// 返値			:なし
+		// 関数説明		:ボタンを出すエリアを表示順に並べる
+		//---------------------------------------------------------------------
+		private void BuildDisplayedAreas(){
+			// Called only from CreateButtonOfArea, so the list and the sprites are always replaced
+			// together.
+			f_displayedAreas.Clear();
+			foreach (Define.AreaType areaType in AreaOrder){
+				if (!IsAreaTypeDisplayed(areaType)){
+					continue;
+				}
+				List<AreaList.AreaInfo>		areaInfoList	= GetAreasOfType(areaType);
+				if (areaInfoList != null){
+					f_displayedAreas.AddRange(areaInfoList);
+				}
+			}
 		}
 		//---------------------------------------------------------------------
 		// Menuステージセレクトの内部処理
@@ -566,7 +580,7 @@
 			// returns 0 and with -544 it returns 2; with -136, which is within 10 of no multiple
 			// of -272, it returns -1.
 			float	scrollX	= GetPositionTransform(MENU_BG, SCROLL_NAME_AREA_LIST).x;
-			for (int n = 0; n < f_numAreas; n++){
+			for (int n = 0; n < f_displayedAreas.Count; n++){
 				float	index	= -n * SCROLL_WIDTH;
 				if (scrollX >= index - SCROLL_WIDTH_DIFF  && scrollX <= index + SCROLL_WIDTH_DIFF){
 					return n;
@@ -602,47 +616,14 @@
 		// 関数説明		:エリアセレクトの選択ボタンを制御する
 		//---------------------------------------------------------------------
 		public void SetControlButtonOfScroll(bool enabled){
-			// Must visit the areas in the same order and under the same tutorial condition as
-			// CreateButtonOfArea, or spriteNo would point at another area's sprite.
-			int		spriteNo		= 0;
-			if (Work.serverSaveData.ExistsTutorialID(TUTORIAL_AREA_UNLOCK)){
-				if (f_areaList.response.eventAreas != null){
-					foreach (AreaList.AreaInfo areaInfo in f_areaList.response.eventAreas){
-						if (enabled){
-							EnableButtonOfArea(spriteNo++, areaInfo.areaId);
-						} else {
-							DisableButtonOfArea(spriteNo++, areaInfo.areaId);
-						}
-					}
-				}
-				if (f_areaList.response.trainingPlaceAreas != null){
-					foreach (AreaList.AreaInfo areaInfo in f_areaList.response.trainingPlaceAreas){
-						if (enabled){
-							EnableButtonOfArea(spriteNo++, areaInfo.areaId);
-						} else {
-							DisableButtonOfArea(spriteNo++, areaInfo.areaId);
-						}
-					}
-				}
-			}
-			if (f_areaList.response.mainScenarioAreas != null){
-				foreach (AreaList.AreaInfo areaInfo in f_areaList.response.mainScenarioAreas){
-					if (enabled){
-						EnableButtonOfArea(spriteNo++, areaInfo.areaId);
-					} else {
-						DisableButtonOfArea(spriteNo++, areaInfo.areaId);
-					}
-				}
-			}
-			if (Work.serverSaveData.ExistsTutorialID(TUTORIAL_AREA_UNLOCK)){
-				if (f_areaList.response.subScenarioAreas != null){
-					foreach (AreaList.AreaInfo areaInfo in f_areaList.response.subScenarioAreas){
-						if (enabled){
-							EnableButtonOfArea(spriteNo++, areaInfo.areaId);
-						} else {
-							DisableButtonOfArea(spriteNo++, areaInfo.areaId);
-						}
-					}
+			// Walks the list the sprites were created from, so spriteNo always belongs to areaID.
+			// The list is empty until the buttons exist, and then there is nothing to control.
+			for (int spriteNo = 0; spriteNo < f_displayedAreas.Count; ++spriteNo){
+				int		areaID	= f_displayedAreas[spriteNo].areaId;
+				if (enabled){
+					EnableButtonOfArea(spriteNo, areaID);
+				} else {
+					DisableButtonOfArea(spriteNo, areaID);
 				}
 			}
 		}
